A job queue item hands out whatever start and end times it holds, even when they do not make a valid pair. If the local clock steps back while a job runs, the end reads earlier than the start; if either time was never assigned, it reads as the first day of year 1. Anything that reports how long a job took then gets a negative or absurd span. Reading the two times should always give an end no earlier than the start, with a missing time reading as the other one. Valid pairs must read exactly as assigned.

StartTime and EndTime are plain auto-properties today, so the item stores two unrelated DateTime values and returns each one untouched. Nothing ties them together, although they only mean something as a pair. The service assigns both from DateTime.Now, and the log helper passes both into the message that summarises the run. That message probably subtracts one from the other or prints them side by side, and either way it trusts them to be in order.

There are two ways for the pair to go wrong. The first is the clock: DateTime.Now is local time, so it repeats an hour when daylight saving ends, and it can also move back when the machine's clock is corrected. An end taken later in reality can then compare as earlier. The second is a time that was never assigned. An auto-property of type DateTime starts at default(DateTime), midnight on 1 January of year 1, and that value comes back as though it were a real moment.

An example with values: a job starts at 01:55 on the night the clocks go back and ends ten real minutes later, when the wall clock says 01:05. Today StartTime gives 01:55, EndTime gives 01:05, and the difference is minus fifty minutes. With the new getter, EndTime sees that 01:05 is less than 01:55 and returns 01:55, so the difference is zero. Zero understates the ten minutes, but it is a span that a report can show without looking broken. An ordinary pair such as 10:00 and 10:07 fails that comparison and comes back as it went in.

The unassigned cases fall out of the same two getters. With a start of 10:00 and no end, EndTime now gives year 1; afterwards it gives 10:00, because the default is smaller than any real start. With an end of 10:07 and no start, the comparison in EndTime does not help, since nothing is smaller than the default. That is why StartTime needs its own rule: when its field still equals default(DateTime), it returns the end. With neither assigned, both still read as default(DateTime), which is what a fresh item gives now.

I put the rule in the getters and leave the setters as simple stores. Correcting the value in the EndTime setter would work only if the start were always assigned first, and it would never run for an item whose end is not assigned at all. Throwing from the setter is worse: a clock change is not the caller's mistake, and an exception there could spoil a job that has already done its work. Reading through the rule also covers an item that is started again, because an old end left behind by the first run reads as the new start until a new end arrives.

Two other approaches tempt me less. Making the properties nullable would state the missing case openly, but it changes their type, and code that passes them on as DateTime would stop compiling. Storing UTC would cure the daylight saving case, yet it would alter the times that readers get back for perfectly good pairs, and it would do nothing for a corrected clock or a missing value. The comparison therefore stays on the values as assigned, which assumes both are of the same kind, as two readings of DateTime.Now are.

One visible difference deserves care: while a job is running, EndTime reads as its start and no longer as default(DateTime). Any code that compares EndTime with the default to see whether a job has finished would be misled, so that still has to be checked across the program. The documentation on the class and on both properties has to state the rule, because a getter that may return the other property's value would surprise a reader otherwise.

A test should pin the ordered pair, the reversed pair, equal times, each time missing on its own, and both missing. It should also assign the end before the start, to show that order does not matter, and assign a later start over a finished pair, to show that the stale end is not reported.

@@ -8,6 +8,10 @@
     /// Represents a job queue entry which encapsulates a single <see cref="Job"/> instance and various 
     /// metadata related to execution within an isolated processing context.
     /// </summary>
+    /// <remarks>
+    /// <see cref="StartTime"/> and <see cref="EndTime"/> always read as a valid interval: the end is
+    /// never earlier than the start, and a time that was not assigned reads as the other one.
+    /// </remarks>
     public class JobQueueItem
     {
         /// <summary>
@@ -18,17 +22,56 @@
         /// <summary>
         /// Gets or sets the enqueue time.
         /// </summary>
-        public DateTime StartTime { get; set; }
+        /// <remarks>
+        /// Reads as the end time while no start has been assigned.
+        /// </remarks>
+        public DateTime StartTime
+        {
+            get
+            {
+                return _startTime == default(DateTime) ? _endTime : _startTime;
+            }
+            set
+            {
+                _startTime = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the dequeue time.
         /// </summary>
-        public DateTime EndTime { get; set; }
+        /// <remarks>
+        /// Reads as the start time while no end has been assigned, or when the assigned end is
+        /// earlier than the start.
+        /// </remarks>
+        public DateTime EndTime
+        {
+            get
+            {
+                // Local time can step back while a job runs, so an end that was taken later may
+                // still compare as earlier. An unassigned end is smaller than any real start.
+                return _endTime < _startTime ? _startTime : _endTime;
+            }
+            set
+            {
+                _endTime = value;
+            }
+        }
 
         /// <summary>
         /// Represents a set of results indexed by operation status.
         /// </summary>
         private Dictionary<OperationStatus, ConcurrentBag<string>> _operationResults = new Dictionary<OperationStatus, ConcurrentBag<string>>();
+
+        /// <summary>
+        /// The start time as assigned, or the default value if none was assigned.
+        /// </summary>
+        private DateTime _startTime;
+
+        /// <summary>
+        /// The end time as assigned, or the default value if none was assigned.
+        /// </summary>
+        private DateTime _endTime;
 
         /// <summary>
         /// Gets a results collection for the job queue item indexed by operation status.
